The installed check for a redistributable only looks at major and minor version. When a machine already has a runtime with the same major and minor but an older build than the executable we ship, it is reported as installed and our newer build is never offered. Whoever sets up a redistributable should be able to ask, per redistributable, that the build counts as well. A runtime with a later minor version must still be accepted whatever its build. Anything set up the way it is today must keep getting exactly the answers it gets now.

The installed check reads three integer values from the runtime's registry key: Installed, Major and Minor. It answers true when Installed is 1, Major equals the executable's major part and Minor is at least its minor part. The comparison ends there, so two runtimes that differ only in the third part of their version look identical to it.

That matters because of how the answer is used. The install task picks the redistributables that are defined and not installed and runs those, and it uses the same check again to decide whether everything is in place. A runtime that matches on major and minor but is older in its build therefore never reaches the run list, and the package leaves the older build where it is.

Take an executable with file version 14.38.33135 and a machine whose key holds Installed 1, Major 14, Minor 38 and Bld 33130. Today 14 equals 14 and 38 is at least 38, so the answer is true and nothing is run. With the build taken into account, the minors are equal, 33130 is less than 33135, and the answer becomes false, which is what makes the shipped executable eligible to run.

The registry key for a Visual C++ runtime carries the build as an integer under Bld, next to the values already read, and FileVersionInfo exposes the matching part of the executable as FileBuildPart. Both sides of the comparison are thus available from sources the class already opens. I stop at the build and do not go on to the fourth part of the file version, since the build is the part this need is about and a stricter rule would only add ways for the check to say no.

I make this a choice at construction and not a new rule for everyone. Comparing builds always would be less code, but it would silently change when existing packages run an executable, and some of them may be content with any build of the right minor version. The redistributables are created today with two arguments, a parameter name and an architecture. I keep that constructor and let it delegate to a new three-argument one with false, so those objects behave as before and code compiled against the two-argument form still finds it.

A settable property would also work, but it would allow the meaning of the check to change between choosing what to run and verifying the result afterwards. The architecture is fixed when the object is created, and the build requirement is the same sort of fact about the redistributable, so a readonly field set in the constructor suits it better. A separate method alongside IsInstalled is the other candidate, and I reject it because every caller would then have to know which of the two questions to ask for which object.

The order of the comparison needs care. Simply appending a build condition to the present expression would be wrong: a machine with 14.40 and Bld 33000 would fail against 14.38.33135, because 33000 is below 33135, although 14.40 is the later runtime. The build may only decide when the minor versions are equal. If the minors differ, the larger one wins and the build is irrelevant, so 14.40 is accepted against 14.38 with or without the option, just as it is now.

With that extra step the condition is no longer pleasant as one boolean expression, so I move the version part into a small private method that settles major, then minor, then build. IsInstalled keeps the test on Installed and hands over the values it has read. For the default setting the result is equivalent: a missing or different major gives false, a missing minor gives false, a lower minor gives false, and an equal or higher minor gives true.

A missing Bld, or one not stored as an integer, needs a defined answer. When the build is not required, it must have no effect, because such a key counts as installed today. When the build is required and the minors are equal, I treat it as not installed, in line with how the other missing values are handled. The cost of that choice is at most an unnecessary silent run of the executable, whereas the opposite choice would hide precisely the uncertainty the caller asked to rule out. With a later minor version the missing build again does not matter.

One consequence deserves thought for whoever turns the option on. Since the task's final verification asks the same question, an executable whose own build part is higher than the Bld it leaves behind would never be seen as installed. I expect the two numbers to agree for these packages, but that should be checked against the actual executable before the stricter setting is used for it. The default setting is not exposed to this at all.

A few comments have to follow the behaviour. The file's opening description should say what the check compares and that the build is optional, and the comment at the comparison should no longer say that every missing value means not installed, because a missing Bld is harmless unless the build is needed. The parameter documentation on the new constructor should state the rule about later minor versions, as that is the part a caller is most likely to guess wrongly.

Tests should pin the default first: equal major and minor with a lower build, and with no Bld, both stay installed when the two-argument constructor is used. With the build required, the cases are an equal minor with a lower, equal and higher build, an equal minor with no Bld, a later minor with a lower build, and an earlier minor with a higher build. They should give false, true, true, false, true and false in that order. A different major must be refused under either setting. Since the check reads the machine's registry directly, these probably need a prepared test machine or a temporary key.

@@ -3,7 +3,8 @@
  * runs the executable silently and checks the registry for a matching installed runtime. The path
  * stays null until SetInstallerFile is called, and IsDefined reports whether it has been set. The
  * installed check reads the executable's version info, so a path must be set and point to an
- * existing file before IsInstalled is called.
+ * existing file before IsInstalled is called. The check compares major and minor version; an
+ * instance created with requireBuild also compares the build when the minor versions are equal.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -13,6 +14,11 @@
   public class VCRedistributableInstaller
   {
     private readonly string _target;
+    /// <summary>
+    /// When true, a runtime with the executable's own minor version must also reach its build to
+    /// count as installed.
+    /// </summary>
+    private readonly bool _requireBuild;
     private string _exeToRun;
     /// <summary>
     /// Quiet install that suppresses restarts; any need to reboot shows up only in the exit code.
@@ -24,10 +30,28 @@
     /// </summary>
     private const string _registryBaseVCRuntime = @"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\{0}.0\VC\Runtimes\{1}";
 
+    /// <summary>
+    /// Creates an installer whose installed check compares major and minor version only.
+    /// </summary>
     public VCRedistributableInstaller(string parameterName, string target)
+      : this(parameterName, target, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an installer and chooses whether its installed check takes the build into account.
+    /// </summary>
+    /// <param name="parameterName">Name of the package parameter that supplies the executable.</param>
+    /// <param name="target">Architecture, as it is named in the registry.</param>
+    /// <param name="requireBuild">
+    /// True to treat a runtime with the same major and minor version but an older build as not
+    /// installed. A runtime with a later minor version is accepted whatever its build.
+    /// </param>
+    public VCRedistributableInstaller(string parameterName, string target, bool requireBuild)
     {
       ParameterName = parameterName;
       _target = target;
+      _requireBuild = requireBuild;
     }
 
     public void SetInstallerFile(string path)
@@ -73,6 +97,13 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the registry lists a runtime that makes running the executable unnecessary.
+    /// </summary>
+    /// <returns>
+    /// True if a runtime of the same major version is installed and is at least as new as the
+    /// executable, down to the minor version or, if required at construction, down to the build.
+    /// </returns>
     public bool IsInstalled()
     {
       bool res = false;
@@ -109,17 +140,43 @@
           int? installed = key.GetValue("Installed") as int?;
           int? major = key.GetValue("Major") as int?;
           int? minor = key.GetValue("Minor") as int?;
+          int? build = key.GetValue("Bld") as int?;
 
-          // Counts as installed only if Installed is 1, Major equals the executable's major part
-          // and Minor is at least its minor part; a missing key, or values missing or not stored
-          // as integers, count as not installed.
+          // Counts as installed only if Installed is 1 and the version reaches the executable's.
+          // A missing key, or Installed, Major or Minor missing or not stored as integers, count
+          // as not installed; the same goes for Bld, but only where the build has to be compared.
           res = installed.HasValue && installed.Value == 1 &&
-                      major.HasValue && major.Value == fileVersionInfo.FileMajorPart &&
-                      minor.HasValue && minor.Value >= fileVersionInfo.FileMinorPart;
+                      ReachesExecutableVersion(fileVersionInfo, major, minor, build);
         }
       }
 
       return res;
+    }
+
+    /// <summary>
+    /// Compares the version values read from the registry with the executable's file version; a
+    /// null value is one that is missing or not stored as an integer.
+    /// </summary>
+    private bool ReachesExecutableVersion(FileVersionInfo executable, int? major, int? minor, int? build)
+    {
+      if (!major.HasValue || major.Value != executable.FileMajorPart || !minor.HasValue)
+      {
+        return false;
+      }
+
+      // Different minor versions settle the matter: a later one is accepted even if its build
+      // number happens to be lower than the executable's.
+      if (minor.Value != executable.FileMinorPart)
+      {
+        return minor.Value > executable.FileMinorPart;
+      }
+
+      if (!_requireBuild)
+      {
+        return true;
+      }
+
+      return build.HasValue && build.Value >= executable.FileBuildPart;
     }
 
     /// <summary>
